Towers can lock onto creeps they are not allowed to keep. The target search only skips invincible creeps and uses a much wider radius than the range check, while the follow-up check drops anything dead, inactive or beyond range. So a tower can pick a creep, drop it on the next pass, and pick it again, forever. With Furthest priority it never holds an in-range creep while a distant one exists. Furthest, Toughest and Last also miss a creep whose value is exactly zero. Picking a target should follow the same rules as keeping it.

ScanForTarget works in two halves. When target is null it asks SpawnManager.GetCreepWithinRange for creeps around thisT.position with a radius of GetRange()*64.5f, and then picks one according to targetPriority. When target is already set, it measures the distance to it and clears it if the creep is no longer active in the hierarchy, is dead, is further than GetRange(), or is invincible. The two halves disagree about what makes a creep acceptable. The search only filters out invincible creeps. The keep check filters out four things, and it filters distance against GetRange() with no factor at all.

This mismatch causes a loop. Take the default GetRange() of 300, so the query radius is 19350. Say creep A sits at distance 100 and creep B at 5000, and the priority is Furthest. The search picks B, because 5000 is the largest distance and B is not invincible. On the next pass the keep branch sees 5000>300 and clears target. The pass after that searches again and picks B again. A, the only creep the tower can legitimately engage, is never chosen as long as B stays in the query radius. Weakest, Toughest, First and Last have the same exposure whenever the best-scoring creep happens to be outside GetRange(). Nearest usually escapes only because the nearest creep tends to be the one in range.

The same issue arises with death. Dead only sets the flag, and _Dead waits at least a frame, or a configured delay, before the object goes back to the pool. During that window the creep is probably still returned by the spatial query. Weakest is the worst case. A creep killed by a hit has HP at or below zero, since DamageHP does not clamp. So under Weakest a dead creep with HP -3 beats every living one, gets picked, and is then thrown away on the next pass because target.dead is true. The tower spends its passes chasing corpses.

There is a second, smaller fault in how the maximising loops start. Furthest begins with targetFurthest=0 and takes a creep only if dist>0. A creep standing exactly on the tower is therefore never picked. Toughest begins at 0 and compares HP>targetToughest. Last begins with refInstanceID=0 and compares instanceID>refInstanceID. So if the only eligible creep has instanceID 0, Last leaves target null even though First would pick it. The minimising loops start from Mathf.Infinity and have no such gap. The maximising ones should mirror them and start from Mathf.NegativeInfinity.

The cleanest fix is to state the eligibility rule once and use it in both halves. I am introducing a private helper that takes a Unit and returns false when its thisObj is inactive, when it is dead, or when IsInvincible() is true. Otherwise it returns whether Vector3.Distance from thisT.position is at most GetRange(). That is exactly the negation of the existing keep condition, which tested dist>GetRange() to drop. Retention behaviour is therefore unchanged, and the keep branch collapses to a single call. Each priority loop replaces its IsInvincible() skip with a skip on the helper. The Random branch's in-place removal uses the helper instead of IsInvincible() as well.

I considered the other fix the code seems to invite, which is to scale the keep check by 64.5 so both halves use the wider radius. I am rejecting that. GetRange() is the virtual that subclasses supply as the unit's range, and the keep check is the one that has always decided whether a target survives. Widening it would let towers hold creeps roughly sixty times further away than their stated range. That is a gameplay change nobody asked for. I am also leaving the query radius alone. Whatever the factor is there for, once every candidate passes through the same range test, a wide query only means more candidates get rejected. It no longer means wrong picks.

I also considered filtering creepSeen once up front, the way the Random branch already does, and then dropping the per-loop checks. That would leave loop bodies starting with a dangling blank line where the continue used to be. It would also make the Random branch's own removal loop redundant, which means restructuring more than the fix needs. Swapping the check inside each loop keeps every branch shaped as it is. The cost is that Nearest and Furthest now compute the distance to each surviving candidate twice. That is negligible next to the query itself.

The helper takes Unit rather than UnitCreep because the keep branch passes target, which is declared as Unit. UnitCreep derives from Unit, so the loops can hand creepSeen[i] straight in. I am not adding a null check on the argument. The search only passes list elements, and the keep branch only runs when target is not null. The old code also dereferenced target.thisObj directly, so its assumptions stay the same.

Now the numeric example again, under the new lines. With A at 100 and B at 5000 and Furthest priority, B fails the range test and is skipped. targetFurthest starts at negative infinity, so A at 100 wins and target becomes A. On the next pass the keep branch runs the same test: A is active, alive, not invincible and 100<=300, so the tower keeps A. Under Weakest with a dead creep at HP -3 and a live one at HP 7, the dead one is skipped because its dead flag is set, and the live one is picked. Under Last with a single creep of instanceID 0 in range, 0 > negative infinity holds, so it becomes the target instead of leaving target null.

Some edge cases are worth spelling out. If every creep in the query is beyond range, dead or invincible, each loop finds nothing and target stays null. This matches the old behaviour for the all-invincible case, and the tower idles until something qualifies. The Random branch can now empty creepSeen for any of the four reasons, and its existing Count check already handles that. Ties still go to the earlier creep because the comparisons stay strict. A creep sitting exactly at GetRange() is accepted by both halves, as the keep branch already allowed.

Toughest starting from negative infinity means a live creep with non-positive HP could in principle be chosen. ApplyDamage and ApplyEffect both call Dead once HP reaches zero or below, so such a creep is normally flagged dead and filtered out before the comparison. The change in start value only matters for the zero and tie-at-zero cases that were being skipped wrongly.

The comments need to follow the code. The note above the priority loops says they skip invincible creeps and that target stays null if every creep is invincible. Both statements become too narrow, so I am rewording them to name the full eligibility rule and the negative-infinity start. The Random branch comment speaks of removing invincible creeps, and I am widening it the same way while keeping its worked example. The keep branch comment gains a note that it shares the rule with the search. The class header already says the target is dropped once disabled, dead, out of range or invincible, and that stays accurate.

A play test should pin down the Furthest starvation directly. Place a tower with range 300, one creep at 100 and one at 5000 still inside the query radius, and set priority to Furthest. Then assert that after a few scan passes target is the near creep and stays it. A second case should kill a creep under Weakest and check that the tower never selects it during the _Dead delay. A third should give Last a lone creep with instanceID 0 and expect it to be targeted. None of these changes anything a caller passes in. The helper is private, and the public fields and methods keep their names and signatures.

@@ -142,6 +142,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A creep qualifies as a target only while it is active, alive, not invincible and no
+		/// further than GetRange(); ScanForTarget uses this same test to pick a target and to keep
+		/// it, so a creep it picks is not dropped again on the next pass.
+		/// </summary>
+		private bool IsValidTarget(Unit unit){
+			if(!unit.thisObj.activeInHierarchy || unit.dead || unit.IsInvincible()) return false;
+			return Vector3.Distance(thisT.position, unit.thisT.position)<=GetRange();
+		}
+		
 		private void ScanForTarget(){
 			if(dead || IsInConstruction() || stunned) return;
 		
@@ -151,13 +161,15 @@
                 List<UnitCreep> creepSeen=SpawnManager.GetCreepWithinRange(thisT.position, GetRange()*64.5f);
 				if(creepSeen.Count>0){
 					
-					// Each priority loop skips invincible creeps and keeps the best so far with a
-					// strict comparison, so ties keep the earlier creep; if every creep is
-					// invincible, target stays null.
+					// Each priority loop skips creeps that are inactive, dead, invincible or beyond
+					// GetRange(), and keeps the best so far with a strict comparison, so ties keep
+					// the earlier creep; if no creep qualifies, target stays null. Maxima start
+					// from negative infinity so a creep at distance 0, or with instanceID 0, can
+					// still win.
 					if(targetPriority==_TargetPriority.Nearest){
 						float targetNearest=Mathf.Infinity;
 						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							float dist=Vector3.Distance(thisT.position, creepSeen[i].thisT.position);
 							if(dist<targetNearest){
@@ -167,9 +179,9 @@
 						}
 					}
 					else if(targetPriority==_TargetPriority.Furthest){
-						float targetFurthest=0;
-						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+						float targetFurthest=Mathf.NegativeInfinity;
+						for(int i=0; i<creepSeen.Count; i++){
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							float dist=Vector3.Distance(thisT.position, creepSeen[i].thisT.position);
 							if(dist>targetFurthest){
@@ -181,7 +193,7 @@
 					else if(targetPriority==_TargetPriority.Weakest){
 						float targetWeakest=Mathf.Infinity;
 						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							float HP=creepSeen[i].HP;
 							if(HP<targetWeakest){
@@ -191,9 +203,9 @@
 						}
                     }
 					else if(targetPriority==_TargetPriority.Toughest){
-						float targetToughest=0;
-						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+						float targetToughest=Mathf.NegativeInfinity;
+						for(int i=0; i<creepSeen.Count; i++){
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							float HP=creepSeen[i].HP;
 							
@@ -208,7 +220,7 @@
 						// 4, 9 and 2 give 2 for First and 9 for Last.
 						float refInstanceID=Mathf.Infinity;
 						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							if(creepSeen[i].instanceID<refInstanceID){
 								refInstanceID=creepSeen[i].instanceID;
@@ -217,9 +229,9 @@
 						}
                     }
 					else if(targetPriority==_TargetPriority.Last){
-						float refInstanceID=0;
-						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()) continue;
+						float refInstanceID=Mathf.NegativeInfinity;
+						for(int i=0; i<creepSeen.Count; i++){
+							if(!IsValidTarget(creepSeen[i])) continue;
 							
 							if(creepSeen[i].instanceID>refInstanceID){
 								refInstanceID=creepSeen[i].instanceID;
@@ -229,11 +241,12 @@
                     }
 					
 					else{
-						// Removes invincible creeps in place, stepping i back after each RemoveAt
-						// so the shifted element is still checked; with [A,B,C] and B invincible,
-						// i returns to 1 to check C.
-						for(int i=0; i<creepSeen.Count; i++){
-							if(creepSeen[i].IsInvincible()){
+						// Removes creeps that do not qualify (inactive, dead, invincible or beyond
+						// GetRange()) in place, stepping i back after each RemoveAt so the shifted
+						// element is still checked; with [A,B,C] and B invincible, i returns to 1
+						// to check C.
+						for(int i=0; i<creepSeen.Count; i++){
+							if(!IsValidTarget(creepSeen[i])){
 								creepSeen.RemoveAt(i);
 								i-=1;
 							}
@@ -246,10 +259,9 @@
 				
 			}
 			else{
-				// Clearing target here lets the next pass search again.
-				float dist=Vector3.Distance (thisT.position, target.thisT.position);
-						
-				if(!target.thisObj.activeInHierarchy || target.dead || dist>GetRange() || target.IsInvincible()){
+				// Clearing target here lets the next pass search again; the same test that admits
+				// a creep decides when to let it go.
+				if(!IsValidTarget(target)){
 					target=null;
 				}
 			}
